Releasing the turbo button on the motorcycle only changes the visuals and the engine sound. The bike keeps its turbo speed. Holding the facing direction at or above the normal cap adds nothing, but nothing removes the surplus either, so a rider can reach turbo speed once and then cruise at it indefinitely in normal mode. This makes turbo feel like a one-off boost rather than a mode.

After turbo ends, the speed should settle back down to the normal cap over a short time rather than dropping instantly. Airborne riders should slow more gently. Speed at or below the normal cap must behave exactly as it does today.

In Update__Speed_X, the normal and turbo states share one acceleration block. limit_Speed is max × turbo_Ratio and acts as the hard bound in both modes. The soft cap, held in the local speed, is max in normal and limit_Speed in turbo. Speed is added only when steering against the facing direction or when |speed.x| is below that cap. The comment already admits that speed above the normal cap left over from turbo is not reduced here. Nothing else in the method steadily reduces it either: apart from a border bounce or steering against the facing direction, the only deceleration path is the brake branch.

Take max 6 and turbo_Ratio 1.5 as an example. In turbo the bike can reach 9. When action is released, Update__State calls State__Normal and the state becomes normal. On the next frame, holding right at 9 fails the "below cap" test against 6, so nothing is added and speed.x stays at 9 every frame after that. Releasing the direction on the ground switches to Brake, but in the air with no direction held the acceleration block is skipped and 9 is kept as well. The cause is simple: normal mode has a cap for adding speed but no rule for speed already above it.

I want a separate step that runs in the normal states after the acceleration logic. It should ease |speed.x| back toward max and never push below it. I place it after the inner "turbo or direction held" block but still inside the normal-or-turbo block. That way it runs even when no direction is held, which is exactly the airborne coasting case. It is gated on Motorcycle__Normal. Turbo keeps its full range, and the brake and idle states are untouched. Motorcycle__Normal is already used next to Motorcycle__Turbo to pick the powered states, so it probably covers both the operate and jump variants of normal. Those are the two places where leftover turbo speed can appear.

For the step size I reuse speed.x.decelerate through TiMe, the same value the brake uses. A new tuning value would have to live in the shared motorcycle settings, which this class only reads. Using decelerate also keeps "losing speed" tied to one number. I halve the step while airborne, the same way the acceleration force halves its moment off the ground, so mid-air slowdown matches mid-air steering.

The bound is what keeps the step from overshooting. For positive speed, the target is speed − step, passed to Check_Target_Bigger with max as the floor. That is the same lower-bound pattern used for the fall limit and for the slope tilt. For negative speed, the target is speed + step, passed to Check_Target_Smaller with −max as the ceiling. So 9 with a step of 0.5 goes 9 → 8.5 → … → 6 and then stops, because once |speed.x| ≤ max the helper does nothing. Under the present code the same input stays at 9 forever. With −9 the path mirrors down to −6.

Several edge cases need checking. If the rider holds the direction opposite to facing while over the cap, the acceleration block first pushes toward the input side with opposite_Ratio, and the new step then trims whatever surplus remains. Since both push the same way, reversing simply gets faster. A border bounce in normal mode at 9 with bounce_Ratio 0.5 gives −4.5. That is under the cap, so it is left alone. Speed exactly at 6 is untouched, so ordinary normal riding is unchanged. Turbo speed lines depend only on the turbo state, so they stop on release as before.

Besides the new helper and its call, the soft-cap comment in Update__Speed_X becomes false and has to say where the surplus is now reduced. I also extend the State__Normal summary so that the speed decay sits next to the visuals and sound that change on the same transition. No public member changes. Vehicle only holds a reference to this class, so nothing outside sees a different signature.

A test should pin down several cases. In normal state on the ground, holding the facing direction, |speed.x| starting above max falls monotonically and settles exactly at max without undershooting. The same start in the air falls at half the rate. Turbo state at limit_Speed stays there. Normal state at or below max is unaffected frame to frame. Negative speeds mirror the positive case and stop at −max.

@@ -308,7 +308,7 @@
 				// limit_Speed is the hard bound in both modes. The soft cap is max in normal and
 				// limit_Speed in turbo. For example, max 6 and turbo_Ratio 1.5 give a normal cap
 				// of 6 and a bound of ±9. Speed above the normal cap left over from turbo is not
-				// reduced here.
+				// reduced here but by Update__Speed_X__Over_Max below.
 				float limit_Speed = mag.character.state.special.objects._motorcycle.speed.x.max * mag.character.state.special.objects._motorcycle.speed.x.turbo_Ratio;
 
 				float speed = mag.character.state.special.objects._motorcycle.speed.x.max;
@@ -350,6 +350,13 @@
 					Check_Target_Inside(ref ply.phy.speed.x, target_Speed, limit_Speed.Opposite(), limit_Speed);
 				}
 			}
+
+			// In the normal states the speed left over from turbo eases back toward the normal
+			// cap, whether or not a direction is held.
+			if(mag.character.state.term.special.Motorcycle__Normal(ply.state) == true)
+			{
+				Update__Speed_X__Over_Max();
+			}
 		}
 		else
 		if(mag.character.state.term.special.Motorcycle__Brake(ply.state) == true)
@@ -369,6 +376,34 @@
 
 		// The X speed is applied every frame whichever branch ran, including bounce-only frames.
 		ply.Speed_Add_X();
+	}
+	/// <summary>
+	/// Lowers an X speed above the normal cap, such as one left over from turbo, toward the cap by
+	/// decelerate passed through TiMe, halved while airborne. The cap is the value not to cross, so
+	/// for example 9 with a step of 0.5 goes 9 → 8.5 → … → 6. Speed at or below the cap is kept.
+	/// </summary>
+	void Update__Speed_X__Over_Max()
+	{
+		float max = mag.character.state.special.objects._motorcycle.speed.x.max;
+
+		if(Mathf.Abs(ply.phy.speed.x) > max)
+		{
+			float decelerate = (mag.character.state.special.objects._motorcycle.speed.x.decelerate).TiMe();
+
+			if(ply.phy.contact.bottom == false)
+			{
+				Set(ref decelerate, decelerate.Half());
+			}
+
+			if(ply.phy.speed.x > 0)
+			{
+				Check_Target_Bigger(ref ply.phy.speed.x, ply.phy.speed.x - decelerate, max);
+			}
+			else
+			{
+				Check_Target_Smaller(ref ply.phy.speed.x, ply.phy.speed.x + decelerate, max.Opposite());
+			}
+		}
 	}
 	void Update__Speed_Y()
 	{
@@ -856,7 +891,7 @@
 	}
 	/// <summary>
 	/// Turbo goes back to normal, keeping ground or jump context, so the wheel, fire, shake and
-	/// sound settings follow.
+	/// sound settings follow. Any X speed above the normal cap then eases back to it each frame.
 	/// </summary>
 	void State__Normal()
 	{
